The hole-end check treats a holed ball as conceded, then has to test for a holed ball again to avoid charging the extra stroke. Make the concession rule say what it means and decide the player's next state once, keeping every recorded count and state the same.

In CheckHoleEnd, isConceded only compares the stored remaining distance with the player's concede distance. SetLastBallPosition stores 0 for a holed ball, so with any non-negative concede distance the flag is true for a putt that actually dropped. The name therefore misleads, and the branch that adds the penalty stroke has to ask Ball.Instance.IsHoleIn() a second time to undo the false positive. Anyone who later uses isConceded without repeating that guard would overcharge a holed ball by one stroke. SetState also appears in both branches, differing only in the state passed.

I want the exclusion to live in the flag itself: a ball is conceded only when it is not holed and lies within the concede distance. The extra stroke then depends on that flag alone, and a single condition picks HoleEnd or TeeShot. I could instead stop storing 0 for a holed ball, but that stored distance is probably read elsewhere, so I leave the value alone. What does have to change there is the comment, because it says the concession test always passes for a holed ball, and that stops being true.

Take a ball stopped 0.8 away with a concede distance of 1.0 after 3 shots. Today the flag is true, the ball is not holed, the count becomes 4 and the state is HoleEnd; the new lines give the same. For a ball holed on shot 2 with the same concede distance, the flag is true today and the inner guard keeps the count at 2. Afterwards the flag is false, the count stays 2 and the hole still ends because the ball is in.

The order of the increment and the limit test deserves care, since the count now goes up before it is compared with 5. That cannot alter the outcome, because a conceded ball ends the hole anyway, and a conceded fifth shot still records 6. A test should pin down those three cases, plus an unconceded fifth shot that stays at 5 and ends the hole, and an unconceded fourth shot that returns to TeeShot. The method's signature stays as it is, so the scene loader, which adds this component by type, is unaffected.

@@ -54,7 +54,7 @@
         PlayerInfo.Instance.SetBallPosition(RoundInfo.Instance.NowPlayer, ballPos);
 
         // The remaining distance is measured from the possibly relocated position. A holed ball is
-        // forced to 0, so the concession test in CheckHoleEnd always passes for it.
+        // forced to 0; CheckHoleEnd does not count it as conceded despite that distance.
         float remainDistance = GetDistanceToNowHolecup(ballPos);
         if(Ball.Instance.IsHoleIn())
             remainDistance = 0.0f;
@@ -80,17 +80,15 @@
     /// </summary>
     protected override void CheckHoleEnd(ref int shotCount, GroundAttributes attribute)
     {
-        bool isConceded = PlayerInfo.Instance.GetRemainDistance(RoundInfo.Instance.NowPlayer) <= PlayerInfo.Instance.GetConcede(RoundInfo.Instance.NowPlayer);
-        if(Ball.Instance.IsHoleIn() || shotCount >= 5 || isConceded)
-        {
-            if(isConceded && !Ball.Instance.IsHoleIn())
-                shotCount ++;
-            PlayerInfo.Instance.SetState(RoundInfo.Instance.NowPlayer, PlayerState.HoleEnd);
-        }
-        else
-        {
-            PlayerInfo.Instance.SetState(RoundInfo.Instance.NowPlayer, PlayerState.TeeShot);
-        }
+        int nowPlayer = RoundInfo.Instance.NowPlayer;
+        bool isHoleIn = Ball.Instance.IsHoleIn();
+        // Only a ball that is not holed can be conceded, so the extra stroke never hits a holed one.
+        bool isConceded = !isHoleIn && PlayerInfo.Instance.GetRemainDistance(nowPlayer) <= PlayerInfo.Instance.GetConcede(nowPlayer);
+        if(isConceded)
+            shotCount ++;
+
+        bool isHoleEnd = isHoleIn || isConceded || shotCount >= 5;
+        PlayerInfo.Instance.SetState(nowPlayer, isHoleEnd ? PlayerState.HoleEnd : PlayerState.TeeShot);
     }
 
     /// <summary>
